When validation finds a problem with one choice of a switcher rotation, the message comes back without any hint of which choice it concerns. A switcher can hold several choices, so the user has to open each one to find the faulty entry. Each validation message should say which choice it belongs to, even when that choice has no rotation name. Valid choices should validate as they do now.

ValidateAll hands the object to InputJsonUtility.ValidateObject and yields whatever string comes back. Nothing at this level adds the identity of the choice, although this is where Name and Comment are at hand. I still have to check whether the code that walks a whole switcher adds a position of its own. Even if it does, a name or comment is easier to recognise than an index.

The obvious shortcut is to prefix the message with ToString, but that suits errors badly. It always starts with "Rotation " and the name, so a choice with no name and no condition gives just "Rotation ". With a condition set, it also calls FormulaJson's rendering, and I don't want an error message to depend on rendering a formula that may itself be what is wrong. So I want a separate private description built only from the plain strings, and ToString keeps its present output for whoever displays it.

The missing name matters most, because a blank Name is probably the most common failure here, and it is exactly the case where a name-only label says nothing. The description therefore falls back to the comment, and then to a fixed phrase when the comment is blank too. Comments are free text and can be long or span several lines, so I collapse whitespace and cut the excerpt at 60 characters. Otherwise an overlong comment would be repeated in full in front of the complaint about it. Name is quoted untouched, so a stray space in it stays visible.

Take a choice with Name "aoe" for which ValidateObject returns some message M. Today the caller gets M alone; afterwards it gets "Switcher choice 'aoe': M". With Name null and Comment "Use on bosses", today's result is again M alone, and the new one is "Unnamed switcher choice (comment: 'Use on bosses'): M". When ValidateObject reports nothing, which is probably null or an empty string, that value has to pass through as it is. Prefixing it would turn a valid choice into a failing one, hence the IsNullOrEmpty check. The sequence still has exactly one element either way, and the create flag is passed on as before.

Two choices with the same name still get the same prefix; I accept that, since telling them apart would bring the condition text back in. The changed message text is the one thing callers will notice, so anything comparing these strings exactly would need a look. Tests should pin that a valid choice yields the same value as ValidateObject, that a named choice's message starts with "Switcher choice" and its quoted name and still ends with the original text, that a blank name falls back to the comment and then to the fixed phrase, and that a 60-character comment is kept whole while a 61-character one is cut and ends in "...".

@@ -24,9 +24,16 @@
         /// </summary>
         public bool Disabled;
 
+        /// <summary>
+        /// Yields the result of ValidateObject. An actual message is prefixed with a description of
+        /// this choice, so it can be told apart from the other choices of the same switcher.
+        /// </summary>
         public IEnumerable<string> ValidateAll(bool create)
         {
-            yield return InputJsonUtility.ValidateObject(Metadata, this, create);
+            string error = InputJsonUtility.ValidateObject(Metadata, this, create);
+
+            // An empty result means there is nothing to report, so it must not gain a prefix.
+            yield return string.IsNullOrEmpty(error) ? error : $"{this.DescribeForError()}: {error}";
         }
 
         /// <summary>
@@ -89,5 +96,32 @@
             }
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Identifies this choice in a validation message. Falls back to the start of the comment
+        /// when Name is blank, since a missing name is itself one of the reported problems.
+        /// Condition is left out because it may be the invalid part.
+        /// </summary>
+        private string DescribeForError()
+        {
+            const int maxCommentLength = 60;
+
+            if (!string.IsNullOrWhiteSpace(this.Name))
+            {
+                return $"Switcher choice '{this.Name}'";
+            }
+            if (string.IsNullOrWhiteSpace(this.Comment))
+            {
+                return "Unnamed switcher choice without a comment";
+            }
+
+            // Comments can span several lines, so collapse all whitespace to keep the message on one.
+            var comment = string.Join(" ", this.Comment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (comment.Length > maxCommentLength)
+            {
+                comment = comment.Substring(0, maxCommentLength).TrimEnd() + "...";
+            }
+            return $"Unnamed switcher choice (comment: '{comment}')";
+        }
     }
 }
